The heading of the receipts report gives only the date range, so a printout limited to a few departments looks the same as one for the whole hospital. When departments are chosen, the heading should also say how many. Unfiltered reports should keep today's heading.

The report method receives BeginDate, EndDate, SubPayType and DeptIDArr, but the text it sets on t_date uses only the two dates. DeptIDArr probably narrows the charges that are summed further down, so two printouts for the same dates can carry different totals under an identical heading. Someone holding the paper later cannot tell a partial report from a full one, which matters for figures that get compared.

I put the note in t_date because the method already writes to that text object. A separate label would need a new object in the report layout, and I don't want to rely on one that may not exist. I show a count instead of the departments themselves: the parameter name suggests the list holds IDs, which mean little to a reader, and a long list would crowd the line. A count also puts only digits into the quoted Modify expression, so the note cannot disturb it. I build the text in a small static helper next to m_strEscapeSql, which leaves the report method with a single Modify call.

With 2024-01-01, 2024-01-31 and two departments, the heading today is "统计时间： 从 2024-01-01 到 2024-01-31". With the helper it becomes "统计时间： 从 2024-01-01 到 2024-01-31（限 2 个科室）". With the same dates and a null or empty list, both give the plain date text, because the helper adds the note only when the list exists and has at least one entry. That should be the same condition the query uses for its filter, and it is worth checking that the two agree.

The count is the number of entries passed in, so an ID listed twice counts twice; a selection screen probably never sends that. SubPayType also narrows the report, but it arrives as SQL text and cannot be turned into a readable label here, so I leave it out. A test should pin the heading for null, empty, one and several departments. The width of t_date in the layout also has to be checked, since the longer text could be clipped.

@@ -56,11 +56,27 @@
         }
 
         /// <summary>
+        /// 报表的统计时间标题；选了科室时附上科室个数
+        /// </summary>
+        private static string m_strGetDateTitle(string BeginDate, string EndDate, ArrayList DeptIDArr)
+        {
+            string strTitle = "统计时间： 从 " + BeginDate + " 到 " + EndDate;
+            // A null or empty list means no department filter, so the title stays plain.
+            if ((DeptIDArr != null) && (DeptIDArr.Count > 0))
+            {
+                strTitle = strTitle + "（限 " + DeptIDArr.Count.ToString() + " 个科室）";
+            }
+
+            return strTitle;
+        }
+
+        /// <summary>
         /// 身份实收统计报表
         /// </summary>
         public void m_mthRptPayTypeClass(string BeginDate, string EndDate, string SubPayType, ArrayList DeptIDArr, DataWindowControl dwRep)
         {
-            dwRep.Modify("t_date.text = '统计时间： 从 " + BeginDate + " 到 " + EndDate + "'");
+            // The title also tells a department-limited report from a full one.
+            dwRep.Modify("t_date.text = '" + m_strGetDateTitle(BeginDate, EndDate, DeptIDArr) + "'");
             // The dates are compared as 'yyyy-mm-dd' strings, which sort in date order only if
             // BeginDate and EndDate use the same format. SubPayType is added as SQL text exactly
             // as given, so it must be empty or begin with its own " and ...".
